Finding every item URI in a set of Spot6/7 sources means driving the builder by hand today. The caller must begin a construction, feed it each crawler item, keep asking for URIs until none is left, and then end it. Each consumer has to write that sequence, and a missed step or a loop stopped early can silently lose URIs. We want a single managed call on the builder that runs the whole construction, collects the URIs handed out, and still gives back what ending the construction returns. Existing members must keep working as they do.

SpotBuilder is currently a pure pass-through. The header comment says so: each method is extern with InternalCall, each call goes straight to the COM object, and managed code does no work. That is fine for single questions such as CanBuild or Validate, but a construction is a conversation of several calls in a fixed order. Nothing on the managed side knows that order, so every consumer has to carry it. The awkward part is the inner loop, because one crawler item may yield no URI, one or several, and asking only once per item loses the rest without any error.

The helper cannot live on SpotBuilderClass. That class is a ComImport class, and C# only accepts extern or abstract methods there, so a method with a managed body does not compile. Adding a member to the SpotBuilder interface is no better, since the class would have to implement it and the COM object behind it has no such method. An extension method in a separate static class avoids both problems. It takes SpotBuilder as its receiver, so it works on the result of new SpotBuilder() and equally on a variable typed SpotBuilderClass, because that class implements the interface. The COM surface stays exactly as it is.

For the inputs I take the crawler, a sequence of crawler items and a collection to fill. I leave stepping the crawler to the caller, because this wrapper has no other dealings with a crawler than handing one out from GetRecommendedCrawler and passing one on to BeginConstruction. The items are typed IEnumerable<object> rather than the non-generic IEnumerable on purpose. A string is itself a sequence of characters, so with the looser type somebody passing a single path would have it fed to the builder one character at a time. With IEnumerable<object> that mistake is a compile error, while a string array or a list of boxed values is still accepted. I also don't filter items through CanBuild: whether an individual crawler item counts as a data source in its sense is for the builder to say, and skipping items quietly would bring back the kind of loss I want to remove.

Take two items, where the builder hands out one URI for the first and none for the second. Today the consumer writes one BeginConstruction, two ConstructURIs, three GetNextURI and one EndConstruction, seven calls in the right order. With ConstructAll the same seven calls reach the COM object in that order, but the consumer writes one, and the collection ends up with one URI. With an empty sequence only the begin and end calls are made and the collection is left untouched.

The loop stops when GetNextURI returns null. That is probably how the builder signals that it has nothing more for now, as a null interface pointer arrives as a null reference, but it still has to be checked against the real component. EndConstruction returns an array of its own, which may well hold URIs that were not handed out earlier. I return it untouched and document that its contents are not added to the collection, so that the caller can decide what to do with it and nothing is dropped unseen.

Failures need a decision. If a call throws halfway, I let the exception through and do not call EndConstruction. Ending in a finally block could raise a second COM error that hides the first, and it would throw away the returned array. Because the caller owns the collection, the URIs gathered before the failure are still there, and the caller remains free to end the construction. The remarks say this openly.

The header comment's claim about managed code becomes false, so I narrow it to SpotBuilderClass and mention the helper, and the interface summary points to it too. System.Collections.Generic is the only new import. A test with a fake SpotBuilder should pin the call order, that all URIs are collected when one item yields several, that an item yielding none does not stop the run, that the array from EndConstruction comes back as the same object, and that a throwing ConstructURIs leaves the earlier URIs in place with no EndConstruction call.

@@ -2,10 +2,12 @@
  * Exposes a COM raster builder to managed code. The SpotBuilder interface carries a CoClass
  * attribute, so writing new SpotBuilder() creates a SpotBuilderClass, whose ComImport and Guid
  * attributes make the runtime activate the registered COM object with that class ID. Every method
- * is extern with InternalCall, so each call is forwarded to that COM object and no work is done in
- * managed code.
+ * of SpotBuilderClass is extern with InternalCall, so each call is forwarded to that COM object.
+ * The only work done in managed code is in SpotBuilderExtensions, which strings those calls
+ * together into one whole construction.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.Geodatabase;
@@ -18,6 +20,7 @@
 	///<summary>
 	///The SpotBuilder builds Raster datasets from Spot6/7 datasets.
 	///<para> A Raster builder that builds Raster datasets from Spot6/7 datasets</para>
+	///<para> To run a whole construction in one call, see SpotBuilderExtensions.ConstructAll</para>
 	///</summary>
 	[CoClass(typeof(SpotBuilderClass))]
 	public interface SpotBuilder : IRasterBuilder2, IRasterBuilderInit {
@@ -63,4 +66,37 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void Validate();
 	}
+
+	/// <summary>
+	/// Managed helpers for SpotBuilder. They stand apart from SpotBuilderClass because a ComImport
+	/// class cannot hold methods with a managed body.
+	/// </summary>
+	public static class SpotBuilderExtensions {
+		/// <summary>
+		/// Runs one whole construction: begins it with the crawler, constructs the URIs of each
+		/// crawler item, collects every URI the builder hands out, and ends it.
+		/// </summary>
+		/// <param name="builder">The builder to drive.</param>
+		/// <param name="crawler">The crawler passed to BeginConstruction.</param>
+		/// <param name="crawlerItems">The items passed to ConstructURIs, one by one and in order.</param>
+		/// <param name="itemURIs">Receives each URI that GetNextURI returns.</param>
+		/// <returns>The result of EndConstruction; its URIs are not added to itemURIs.</returns>
+		/// <remarks>
+		/// If a call throws, the exception reaches the caller and EndConstruction is not called. The
+		/// URIs collected up to then stay in itemURIs.
+		/// </remarks>
+		public static IItemURIArray ConstructAll(this SpotBuilder builder, IDataSourceCrawler crawler, IEnumerable<object> crawlerItems, ICollection<IItemURI> itemURIs) {
+			builder.BeginConstruction(crawler);
+			foreach (object crawlerItem in crawlerItems) {
+				builder.ConstructURIs(crawlerItem);
+
+				// One item can yield several URIs, or none at all.
+				IItemURI itemURI;
+				while ((itemURI = builder.GetNextURI()) != null) {
+					itemURIs.Add(itemURI);
+				}
+			}
+			return builder.EndConstruction();
+		}
+	}
 }
